Code that works with team rotations often needs the rotations that belong to one shift pattern, or to a set of them. For example, it may need to know whether a pattern is still used before removing it. Today the persistence class can only return a single rotation or all of them, so each caller has to read everything and filter it by hand. The filtered query path that already exists also builds an invalid "IN ()" clause when it is given an empty ID list. We want supported lookups by shift pattern, returning safe copies like the other reads, and an empty ID list should simply give no rows.

The read side of this class has two internal entry points. Read returns one clone by ID, and ReadAll returns clones of every cached rotation. Both go through GetDictionary, which loads the whole TeamRotation table when the cache is null or the refresh check on LastUpdated says so. Nothing lets a caller ask for the rotations tied to a particular ShiftPattern. Each team rotation holds a ShiftPattern whose ID comes from the ShiftPatternID column, so "which rotations use pattern N" is a natural question for anything that edits or deletes shift patterns. At present the only answer is to call ReadAll and loop over the result yourself.

There is already a private ReadDictionary overload that takes a parent field name and a list of parent IDs. It joins the IDs into a comma-separated string and passes that to the general overload. When the ID is 0 and a field name is given, the general overload builds "WHERE [TeamRotation].[field] IN (list)". This is the filtered query path the new lookup needs when the dictionary is switched off, and I plan to use it instead of writing another query builder.

That path has a real defect, though. The comment on the list overload says that an empty list gives an empty string. The general overload then checks only that parentIDFieldName has a length, not that the list string does. So an empty list sent with the field name ShiftPatternID produces "SELECT * FROM [TeamRotation] WHERE [TeamRotation].[ShiftPatternID] IN () ". SQL Server rejects that, and the call fails inside Sql.ExecuteDataSet rather than returning nothing. Once the path has a public way in, an empty list from a caller is an ordinary input, so this has to behave.

I put the fix in the four-argument overload, not in the list overload. That overload is where the SQL text is built, so it is the one place that can see the exact combination that breaks: id of 0, a non-empty field name and an empty list string. When that combination arrives it returns a new, empty Dictionary<int, TeamRotation> without building a command or touching the connection. The two cases that used to work are untouched. A nonzero id still filters by primary key, and an empty field name still reads the whole table. I also update the comment on the list overload so that it says where the empty string ends up.

For the feature itself I add two internal methods right after ReadAll. ReadAllForShiftPatterns takes a List<int> of shift pattern IDs. ReadAllForShiftPattern takes a single ID and wraps it in a list. The list form is the real implementation because the underlying query is an IN filter anyway, and a screen that handles several patterns at once can then ask once instead of looping. The single-ID form exists because that is what most callers will have in hand. A single ID of 0 becomes an empty list, so it returns no rotations. That matches how Read treats an id of 0 as "nothing to look up".

Inside ReadAllForShiftPatterns I follow the shape of ReadAll exactly. When UseDictionary is true, which it always is today, the method walks GetDictionary's values and keeps those whose ShiftPattern.ID is in the requested list. For each one it adds a clone with IsDirty set to false, just as ReadAll does, so callers can change the results without disturbing the cache. PopulateDictionary always assigns ShiftPattern when it builds a cached entity, so reading ShiftPattern.ID on a cached value is safe. The else branch calls the list-based ReadDictionary with Schema.TeamRotation.ShiftPatternID.Name and adds the values directly, as the else branch of ReadAll does. That branch is dead while UseDictionary is hard-wired, but keeping it symmetric means the method stays correct if the flag ever becomes configurable.

I considered filtering in the database even in the dictionary case. I rejected it because every other read in this class deliberately serves from the cache, and the cache already holds every row. A second query would only cost a round trip and would skip the refresh logic in GetDictionary. Filtering the cached values keeps the results consistent with what Read and ReadAll would return at the same moment.

The list argument is checked with ArgumentValidation.CheckNull, the same helper Populate and PopulateNoChildren use for their row argument. A null list is a programming error, not a question with an empty answer. An empty list returns an empty result straight away, before GetDictionary runs. This avoids loading the cache for a question whose answer is already known, and it never reaches the SQL builder in the non-dictionary case either. The guard in the builder still matters for any other caller of that overload.

The third addition is IsShiftPatternInUse. It answers the deletion question directly by checking whether ReadAllForShiftPattern returns anything. It clones the matching rotations only to count them. The number of rotations per pattern is small, and reusing the lookup keeps one definition of "belongs to this pattern" instead of two loops that could drift apart.

The ordering of results follows the dictionary's enumeration order, like ReadAll. I say so in the doc comment rather than sorting, because ReadAll makes no ordering promise either and callers that need an order already sort themselves. Duplicates in the requested list do no harm. List.Contains on the cache side ignores them, and an IN clause with a repeated value still matches each row once.

Two comments need mending. The header comment says that Read and ReadAll hand out clones of the cached entities, and now the lookups do too, so I rewrap that sentence to mention them and what they filter on. The UseDictionary comment names the branches in Read and ReadAll that query the database on every call. ReadAllForShiftPatterns has such a branch now, so it belongs in that sentence.

As an example, suppose the table holds rotation 1 with ShiftPatternID 4, rotation 2 with ShiftPatternID 9 and rotation 3 with ShiftPatternID 4. Today a caller wanting pattern 4 calls ReadAll, gets three clones and discards rotation 2 by hand. After the change, ReadAllForShiftPattern(connection, 4) returns clones of rotations 1 and 3, both clean, and IsShiftPatternInUse(connection, 9) is true. ReadAllForShiftPatterns with the list 4 and 9 returns all three, and with the list 12 it returns none.

For the edge case, an empty list sent through the list-based ReadDictionary with the ShiftPatternID field name used to produce the invalid "IN ()" statement and fail. Now it returns an empty dictionary and runs no query. ReadAllForShiftPattern(connection, 0) also returns an empty list, and IsShiftPatternInUse(connection, 0) is false.

A test should pin down several things. The lookup returns only rotations whose pattern ID is in the list, and each one is a clone. Changing a returned entity must not change what a later Read returns, and each returned entity starts with IsDirty false. An empty list, and an ID of 0, give an empty result without an exception. When the non-dictionary path is exercised directly, a field name with an empty list yields an empty dictionary instead of an SQL error. Existing behaviour of Read, ReadAll and the saves is untouched, and KillInstance still resets the per-thread instance as before.

@@ -2,8 +2,10 @@
  * Loads and saves TeamRotation records against the TeamRotation table and keeps a per-thread
  * dictionary of all rows keyed by ID. Reads go through GetDictionary, which rereads the whole
  * table through ReadDictionary when the dictionary is null or the base-class refresh check on
- * LastUpdated returns true; Read and ReadAll hand out clones of the cached entities. Saves go
- * through BulkSave. A batch of at least 50 new, undeleted entities is written with SqlBulkCopy in
+ * LastUpdated returns true; Read, ReadAll and the lookups by shift pattern hand out clones of the
+ * cached entities, the lookups keeping only rows whose ShiftPatternID is in the requested list.
+ * Saves go through BulkSave. A batch of at least 50 new, undeleted entities is written with
+ * SqlBulkCopy in
  * BulkInsert. Any other batch is staged in a DataTable whose row states make a data adapter choose
  * insert, update or delete. After a successful write, entities receive their database IDs and are
  * marked clean, activity log entries are saved, and the dictionary refresh state is reset.
@@ -61,8 +63,8 @@
 		private Dictionary<int, TeamRotation> dictionary;
 
 		/// <summary>
-		/// Hard-wired to true, so the branches in Read and ReadAll that query the database on every
-		/// call are not taken.
+		/// Hard-wired to true, so the branches in Read, ReadAll and ReadAllForShiftPatterns that
+		/// query the database on every call are not taken.
 		/// </summary>
 		private bool UseDictionary
 		{
@@ -100,7 +102,8 @@
 		{
 			string parentIDListString = string.Empty;
 			// Joins the IDs with commas, so a list of 3, 7 and 12 becomes "3, 7, 12"; an empty
-			// list gives an empty string.
+			// list gives an empty string, which the query overload answers with an empty
+			// dictionary instead of running a query.
 			foreach (int value in parentIDList)
 			{
 				if (parentIDListString.Length > 0)
@@ -113,6 +116,12 @@
 		}
 		private Dictionary<int, TeamRotation> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
 		{
+			// A field name with an empty ID list would produce "IN ()", which is not valid SQL.
+			// Such a filter matches no rows, so the database is not queried at all.
+			if (id == 0 && parentIDFieldName.Length > 0 && parentIDListString.Length == 0) {
+				return new Dictionary<int, TeamRotation>();
+			}
+			
 			string storedProcedure = string.Empty;
 			storedProcedure += "SELECT * FROM [TeamRotation] ";
 			// A nonzero id wins and filters by primary key, ignoring any parent field. The IN
@@ -227,6 +236,60 @@
 			}
 			return entityList;
 		}
+		/// <summary>
+		/// Returns clean clones of the rotations whose ShiftPattern has the given ID. An ID of 0
+		/// gives an empty list.
+		/// </summary>
+		internal List<TeamRotation> ReadAllForShiftPattern(ConnectionWrapper connection, int shiftPatternID)
+		{
+			List<int> shiftPatternIDList = new List<int>();
+			if (shiftPatternID != 0) {
+				shiftPatternIDList.Add(shiftPatternID);
+			}
+			return ReadAllForShiftPatterns(connection, shiftPatternIDList);
+		}
+		
+		/// <summary>
+		/// Returns clean clones of the rotations whose ShiftPattern ID is in
+		/// <paramref name="shiftPatternIDList" />, in the dictionary's enumeration order. An empty
+		/// list gives an empty result without reading the dictionary.
+		/// </summary>
+		internal List<TeamRotation> ReadAllForShiftPatterns(ConnectionWrapper connection, List<int> shiftPatternIDList)
+		{
+			ArgumentValidation.CheckNull(shiftPatternIDList, "shiftPatternIDList");
+			
+			List<TeamRotation> entityList = new List<TeamRotation>();
+			if (shiftPatternIDList.Count == 0) {
+				return entityList;
+			}
+			if (UseDictionary) {
+				Dictionary<int, TeamRotation> dictionary = GetDictionary(connection);
+				foreach (TeamRotation e in dictionary.Values) {
+					// Cached entities always carry a ShiftPattern built from the row's
+					// ShiftPatternID, so only its ID is compared.
+					if (shiftPatternIDList.Contains(e.ShiftPattern.ID)) {
+						TeamRotation clone = e.Clone();
+						clone.IsDirty = false;
+						entityList.Add(clone);
+					}
+				}
+			} else {
+				Dictionary<int, TeamRotation> dictionary = 
+					ReadDictionary(connection, Schema.TeamRotation.ShiftPatternID.Name, shiftPatternIDList);
+				entityList.AddRange(dictionary.Values);
+			}
+			return entityList;
+		}
+		
+		/// <summary>
+		/// True when at least one rotation refers to the shift pattern with the given ID. An ID of
+		/// 0 never matches.
+		/// </summary>
+		internal bool IsShiftPatternInUse(ConnectionWrapper connection, int shiftPatternID)
+		{
+			return ReadAllForShiftPattern(connection, shiftPatternID).Count > 0;
+		}
+		
 		/// <summary>
 		/// Fills in <paramref name="entity" /> with the info contained in the DataRow, <paramref name="row" />.
 		/// </summary>
